The tooltip on the religion dial can show something that no longer matches what is under the cursor. If the religion data refreshes while the player is hovering over a sector, the tooltip keeps the content it was given before the refresh for as long as the cursor stays on that sector. It also stays up when the cursor leaves the dial's rectangle in one jump, or lands where no sector lies. After a refresh the tooltip should reflect the current sectors, and it should disappear whenever the cursor is not over one. Steady hovering should not rebind it.

The tooltip is bound through one reused target, and LastSector on that target decides whether any work is needed. When the hit test finds a sector equal to LastSector, it breaks out and leaves everything alone. That is a sensible shortcut while the sectors stand still, but it assumes that the same sector object means the same content, and a refresh breaks that assumption.

Refresh goes on to count followers and reserve sectors once it is past its early return, and nothing there touches the tooltip. Suppose the cursor rests on a sector whose religion has 30 followers, and a refresh brings that to 20. The sector object most likely stays the same, so on the next tick LastSector equals the hit sector, the loop breaks, and FillTooltip is not called. Whatever the target was filled with at 30 remains on screen until the cursor goes elsewhere. With the new lines, Refresh sees a non-null LastSector and clears the tooltip first. The next tick then finds LastSector null, fills the target from the sector as it is now, and binds again.

The identity check has a second weakness, because sectors come from a pool. One that loses its followers is probably released during a refresh and may later be handed out for another religion. If LastSector still points at it, the comparison can succeed for the wrong religion. Dropping the reference before the sectors are touched closes that path as well, and it follows the order Unbind already uses, where the tooltip goes before the sectors do.

The other half of the problem is in the exits of UpdateTooltip. A cursor inside the rectangle but with a squared length above 1 clears the tooltip, yet a cursor outside the rectangle just returns. Take a dial 100 wide and 100 high. A local position of (50, 50) is at the centre, and the next tick reports (120, 50). Since 120 is greater than 100, the present code returns and the tooltip stays up with its LastSector. A slower movement would normally pass through the clearing branch, so the result depends on how fast the mouse travels. With the new lines (120, 50) clears the tooltip too. Whether the detector still ticks that far out depends on its own bounds, which I would check, but the method should give the right answer for any position it receives.

The loop has a similar hole: if every sector is skipped, it simply ends and the old tooltip survives. An empty dial is the obvious case, and a tiny rounding gap where the circle closes is another. I turn the two breaks into returns, so that reaching the end of the loop means no sector was hit, and clear there. In a rounding gap this could hide the tooltip for a tick, which I accept because the next matching position brings it back.

I considered refilling the target in place during Refresh, keeping the same sector bound. That avoids a brief disappearance, but the angles may have moved and the cursor may now belong to a neighbour, so Refresh would need the cursor position as well. The tick handler already has it. I also considered removing the LastSector shortcut, but that would rebind on every tick for no benefit.

Clearing now happens in several places, so the reset of LastSector and the call to Unbind(true) belong together in one small private method. Forgetting either half would bring back a mismatch. In Refresh I call it only when a sector is recorded, so a first refresh with nothing hovered does not touch the tooltip at all.

Tests should pin down four things: hovering, refreshing with a new count and ticking at the same position fills the target again; jumping from the centre to outside the rectangle unbinds; ticking over a dial without sectors leaves nothing bound; and two ticks on one sector without a refresh between them bind only once.

@@ -77,8 +77,7 @@
     {
         // All sectors go back to the pool. Resetting lastReligionFrame forces the next Refresh to
         // rebuild, even when the frame has not changed.
-        tooltipTarget.LastSector = null;
-        tooltip.Unbind(true);
+        ClearTooltip();
         for(int i = this.sectors.Count, count = 0; count < i; count++)
         {
             this.sectors[count].Unbind();
@@ -99,6 +98,14 @@
         {
             return;
         }
+        // The sectors are about to change, and a released one can come back from the pool for
+        // another religion. The tooltip is dropped first, so the next tick of the mouse detector
+        // fills it again from the new layout.
+        if(tooltipTarget.LastSector != null)
+        {
+            ClearTooltip();
+        }
+
         int totalNumberOfFollowers = CountFollowers(ref allReligions);
 
         ReserveSectors(ref allReligions);
@@ -222,11 +229,13 @@
     {
         Vector3 globalPosition3D = UITransform.GlobalPosition;
         // The cursor is made relative to the dial's global position. Outside the dial's rectangle
-        // the method returns and leaves the tooltip as it is.
+        // the tooltip is removed, because a fast cursor can get there without first being seen
+        // between the circle and the rectangle.
         Vector2 dialLocalPosition = new Vector2(globalPosition.x - globalPosition3D.x, globalPosition.y - globalPosition3D.y);
         
         if (dialLocalPosition.x < 0.0f || dialLocalPosition.x > UITransform.Width || dialLocalPosition.y < 0.0f || dialLocalPosition.y > UITransform.Height)
         {
+            ClearTooltip();
             return;
         }
         
@@ -241,8 +250,7 @@
         // Remove the tooltip when the mouse is outside the dial  
         if (dialToolLocalCoordinate.SqrMagnitude() > 1.0f) 
         {
-            tooltipTarget.LastSector = null;
-            tooltip.Unbind(true);
+            ClearTooltip();
             return;
         }
     
@@ -267,14 +275,27 @@
             }
             if(this.tooltipTarget.LastSector==me)
             {
-                break;
+                return;
             }
             
             this.tooltipTarget.LastSector = me;
             me.FillTooltip(this.tooltipTarget);
             this.tooltip.Bind(TooltipUtils.Religion, this.tooltipTarget, this);
-            break;
-        }   
+            return;
+        }
+
+        // No sector lies under the cursor, for example when the dial is empty.
+        ClearTooltip();
+    }
+
+    /// <summary>
+    /// Unbinds the tooltip and forgets its sector together, so the next sector hit always binds
+    /// it again.
+    /// </summary>
+    private void ClearTooltip()
+    {
+        tooltipTarget.LastSector = null;
+        tooltip.Unbind(true);
     }
 
     private void MouseDetector_Tick(IUIControl source, Vector2 globalPosition)
